The text size of a number calendar can stop following its model. A change that arrives while a re-measure is already running is dropped, so the shape keeps a size that belongs to the old settings. Worse, one failed measurement, or unlucky timing when the model changes off the message loop, blocks every later re-measure for the life of the view model. The size should always catch up with the last outside change, and a failure should cost only that one attempt. A burst of changes should still lead to one re-measure, and measuring must not retrigger itself.

The handler uses `_modelOnPropertyChangedTask` for two jobs at once. It holds the task returned by `InvokeAsync`, and its being non-null is the sign that no further work should be queued. The queued delegate sets it back to null as its very last statement, after the measurement and after `TextMaxSize` is assigned. Everything that goes wrong here comes from when that field is set and when it is cleared.

The first problem is the late clearing. The comment says a change that arrives while an update is queued is covered because the update reads the model when it runs. That holds only until the update starts reading. Suppose `GetActualTextSize` has read the model and is about to return 80 by 20, and another thread then applies a setting whose text needs 140 by 20. The handler sees a non-null field and returns, the delegate stores 80 by 20 and clears the field, and nothing measures again until some unrelated change comes along.

The second problem is failure. If `GetActualTextSize` throws, or a listener to `TextMaxSize` does, the line that sets the field to null is never reached. From then on every `PropertyChanged` returns at the first check. One bad measurement therefore freezes the size at whatever it was, say 80 by 20, however often the model changes afterwards.

The third problem is the order of assignment. The field receives its value only after `InvokeAsync` returns. If the change is raised on a background thread, the message loop can run the whole delegate before that assignment happens. The delegate writes null, then the background thread stores a task that is already finished, and the handler is blocked for good. The same happens if the loop ever chooses to run the work inline. Two threads can also both see null and queue twice, which is harmless but not what the comment promises.

Keeping the task and testing `IsCompleted` instead of null is the tempting small repair. It does cure the stuck states, because a faulted or finished task no longer blocks. It does not cure the lost change, since the task is still incomplete while the measurement runs. What the handler really needs to know is whether an update is waiting and has not started yet, and a task does not say that plainly. So I replace it with an integer, `_textUpdateQueued`, that means exactly this.

The flag has to be raised before the work is handed over and lowered before the model is read. `Interlocked.Exchange` gives both: the handler swaps in 1 and leaves if the old value was already 1, and the queued work swaps in 0 as its first step. In the example above, the second change now finds 0, sets 1 and queues another update, so `TextMaxSize` goes to 80 by 20 and then to 140 by 20. Three changes raised before the loop gets round to the work still find 1 after the first, and still give one re-measure.

Lowering the flag early brings a risk that the late clearing happens to hide today. If measuring makes the model raise `PropertyChanged`, or a binding writes back when `TextMaxSize` notifies, the handler currently drops that change because the field is still non-null. With the flag already at 0, the same event would queue a new update, which would raise it again, and the loop would never settle. I do not know that the measurement does this, but the cost of being wrong is a permanently busy message loop.

To keep that protection I record the managed thread id while a queued measurement runs, in `_textUpdateThreadId`, and the handler ignores changes raised on that thread. The measurement is synchronous, so a change on the same thread during it comes from the measuring or from its notification, while one from any other thread is an outside change and must count. A plain boolean could not tell the two apart and would bring the lost change back. Managed thread ids are positive, so 0 can safely mean that nobody is measuring.

Both markers have to survive exceptions. The thread id is reset in a `finally`, and the flag is already 0 by the time anything can throw in the queued work, so the next change queues normally. If `InvokeAsync` itself throws, nothing is waiting, so the flag goes back to 0 and the exception travels on to the raiser as it does now. A failed measurement still ends up in the task that the loop returns, which nobody inspects today either; I leave reporting alone because it is a separate question.

The constructor and the delegate carry the same type check and the same size conversion, so I put them into one `UpdateTextMaxSize` method. It takes the model as a parameter, which lets the constructor go on using its own argument instead of relying on what the base class has stored by then. Types other than `NumberCalender` still leave `TextMaxSize` as it was. The binders create the view model with the view, the model and the project's graph library, and that constructor signature does not move.

I keep the constructor order of measuring first and subscribing second. Subscribing earlier would close a small gap for changes made on another thread during construction, but a throwing measurement would then leave a half-built object attached to the model. That trade is not worth making here. `System.Threading.Tasks` has no remaining use once the field is gone, and `System.Threading` takes its place for `Interlocked`, `Volatile` and `Thread`.

Tests should drive the message loop by hand, if `Fs.MessageLoop` can be substituted, which still has to be checked. They should pin that three changes before the loop runs give one measurement, that a change from another thread during a measurement gives a second one, and that a change raised by the measurement gives none. They should also pin that a throwing measurement is followed by a working one on the next change, and that a loop which runs work inline still accepts a second change.

@@ -2,8 +2,9 @@
  * Holds the bindable state for a calendar-and-time shape: a clock gallery built from the model's
  * graph property, an optional replaceable gallery, and the measured text size for the number
  * calendar. The constructor builds the clock gallery, measures text when the type is
- * NumberCalender, subscribes to the model's normal-info PropertyChanged, and then binds. Each
- * model change queues at most one pending re-measure on the message loop. Dispose releases the
+ * NumberCalender, subscribes to the model's normal-info PropertyChanged, and then binds. Model
+ * changes keep at most one re-measure waiting on the message loop; a change that arrives while
+ * one is running queues the next, unless the re-measure raised it itself. Dispose releases the
  * galleries and removes the subscription before the base cleanup.
  */
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 using FenviDor.Components.Parts.HelpToolsPart;
 using FenviDor.Hmi.Components.Parts.HelpToolsPart;
 using FenviDor.Services;
-using System.Threading.Tasks;
+using System.Threading;
 using Torvoto.Annotations;
 using CalenderClocksType = FenviDor.Hmi.Components.Parts.HelpToolsPart.CalenderClocksType;
 
@@ -26,21 +27,21 @@
         private GraphPropertyGalleryInfo _gallery;
         private Size _textMaxSize;
         /// <summary>
-        /// Non-null while a re-measure is queued on the message loop; the queued work sets it back
-        /// to null.
+        /// 1 while a re-measure waits on the message loop and has not started, otherwise 0. Changed
+        /// only through Interlocked, because the model may change on any thread.
         /// </summary>
-        private Task _modelOnPropertyChangedTask;
+        private int _textUpdateQueued;
+        /// <summary>
+        /// Managed id of the thread that is running a queued re-measure, or 0 when none is running.
+        /// </summary>
+        private int _textUpdateThreadId;
 
         public CalendarAndTimeViewModel(CalendarAndTime view, CalendarAndTimeInfo model, FenviDor.HMI.GraphLibInfo graphLib) : base(view, model)
         {
             // Built once from the model's graph property and graph library; the setter is private,
             // so it is not replaced later.
             ClockGalleryInfo = new GraphPropertyGalleryInfo(model.GraphProperty, graphLib, FenviDor.Components.Status.NeverChangedStatusNotifier.FixedStatus0, false);
-            if (model.CalendarAndTimeNormalInfo.CalenderClocksType == CalenderClocksType.NumberCalender)
-            {
-                var size = model.GetActualTextSize();
-                TextMaxSize = new Size(size.Width, size.Height);
-            }
+            UpdateTextMaxSize(model);
             // Removed again in Dispose, so the model stops calling into a disposed view model.
             model.CalendarAndTimeNormalInfo.PropertyChanged += ModelOnPropertyChanged;
             Bind();
@@ -75,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Measured text size of the number calendar; follows the model through queued re-measures.
+        /// </summary>
         public Size TextMaxSize
         {
             get => _textMaxSize;
@@ -89,21 +93,50 @@
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change that arrives while an update is queued is covered by that update, which
-            // reads the model when it runs, so a burst of changes leads to one re-measure.
-            if (_modelOnPropertyChangedTask != null)
+            // Changes raised on the measuring thread come from the re-measure itself. Answering
+            // them could queue one update after another without end.
+            if (Volatile.Read(ref _textUpdateThreadId) == Thread.CurrentThread.ManagedThreadId)
                 return;
-            _modelOnPropertyChangedTask = FenviDor.Services.Fs.MessageLoop.InvokeAsync(delegate
+            // An update that is still waiting reads the model when it runs, so it covers this
+            // change too, and a burst of changes leads to one re-measure.
+            if (Interlocked.Exchange(ref _textUpdateQueued, 1) == 1)
+                return;
+            try
             {
-                // Text size is recalculated only for the number calendar (NumberCalender). Other types leave
-                // TextMaxSize as it was.
-                if (Model.CalendarAndTimeNormalInfo.CalenderClocksType == CalenderClocksType.NumberCalender)
-                {
-                    var size = Model.GetActualTextSize();
-                    TextMaxSize = new Size(size.Width, size.Height);
-                }
-                _modelOnPropertyChangedTask = null;
-            });
+                FenviDor.Services.Fs.MessageLoop.InvokeAsync(delegate { RunQueuedTextUpdate(); });
+            }
+            catch
+            {
+                // Nothing is waiting, so the next change must be free to queue again.
+                Interlocked.Exchange(ref _textUpdateQueued, 0);
+                throw;
+            }
+        }
+
+        private void RunQueuedTextUpdate()
+        {
+            // Cleared before the model is read, so a change that comes too late for this
+            // measurement queues the next one, and a failure here does not block later updates.
+            Interlocked.Exchange(ref _textUpdateQueued, 0);
+            Volatile.Write(ref _textUpdateThreadId, Thread.CurrentThread.ManagedThreadId);
+            try
+            {
+                UpdateTextMaxSize(Model);
+            }
+            finally
+            {
+                Volatile.Write(ref _textUpdateThreadId, 0);
+            }
+        }
+
+        private void UpdateTextMaxSize(CalendarAndTimeInfo model)
+        {
+            // Text size is calculated only for the number calendar (NumberCalender). Other types leave
+            // TextMaxSize as it was.
+            if (model.CalendarAndTimeNormalInfo.CalenderClocksType != CalenderClocksType.NumberCalender)
+                return;
+            var size = model.GetActualTextSize();
+            TextMaxSize = new Size(size.Width, size.Height);
         }
 
         protected override ComponentResourceKey GetComponentResourceKey()
